The STATCOM definitions hard-code the translation resource name "RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings" once for every enum member that carries a Translation attribute. Today that is three identical copies. If the resource file is moved or renamed, every copy must be found and changed the same way. A missed one fails quietly: the label just does not translate. The resource name should be written down once in this class and shared by all the attributes. The resource name and key each member reports must stay exactly as they are now.

Each enum member in this class has a Translation attribute with two arguments: a resource name and a key. The key differs per member: "TypeStatCom" on FunctionType.StatCom, "CtrlModeVoltage" on CtrlMode.Voltage and "CtrlModeVar" on CtrlMode.Var. The resource name is always the same full string literal, "RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings". It sits inline three times, in two different enums. Nothing ties the copies together, so a rename of the resource would have to be repeated by hand. A typo in one copy would compile and only show up as an untranslated label at runtime.

The obvious fix is a single string constant in the Constants region, passed as the first attribute argument everywhere. Attribute arguments must be compile-time constants, and a const string qualifies, so the attributes still compile. The nested enums sit inside BraviBexStatCom, so they can use an enclosing-class constant by its simple name. That keeps the attribute lines short and in the current layout.

I will make the constant private. Every other constant in the region is public, but those are values callers actually use: gains, data counts. This string exists only to feed the attributes. Making it public would commit the class to a new member that no caller needs. A private constant changes nothing that other code can see. The attribute values that reflection reads stay identical, because the compiler stores the constant's value, not a reference to it.

The file has a second, larger duplication: the _VAR gains repeat the values of the first six plain gains. I am leaving that alone on purpose. The doc comment above them says they are separate constants so that each set can change without the other. Writing DEFAULT_KP_ACTIVE_VAR as DEFAULT_KP_ACTIVE would silently couple the two sets, against that stated intent. It would also move the Var-mode defaults whenever someone tunes the plain ones. That is a behavioural change, not a cleanup.

I also considered building the string from pieces, such as a namespace prefix plus "Resources.Translation.Strings". A constant concatenation would compile. But the namespace already appears in the namespace declaration, and splitting the literal would make it harder to search for. Keeping the whole literal in one place is simplest. It also makes it easy to find with a text search when the resource moves.

Take CtrlMode.Var as an example. Today its attribute carries the resource name "RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings" and the key "CtrlModeVar". Afterwards it carries the constant, whose value is the same literal, with the key still "CtrlModeVar". So whatever lookup the Translation machinery does gives the same string. FunctionType.StatCom likewise keeps "TypeStatCom" and the same resource name, and its explicit value of 25 is untouched. CtrlMode.Voltage and CtrlMode.Var keep their implicit values 0 and 1, since only the attribute arguments change and member order stays the same.

Nothing outside the class needs to change. Interface methods that take BraviBexStatCom.FunctionType or BraviBexStatCom.CtrlMode, and code that names BraviBexStatCom.FunctionType.StatCom, depend only on the enum types and members. All of those keep their names and values. No existing comment becomes false: the file header still says each member is tagged with a resource name and key, and it is. I will add a short comment on the new constant saying it is the shared resource name, so nobody later inlines the literal again.

A test should pin down the attribute contents through reflection. For each member of both enums, read the Translation attribute and assert that the resource name is "RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings". Also assert the key stays "TypeStatCom", "CtrlModeVoltage" or "CtrlModeVar" respectively. This is probably done through whatever properties the Translation attribute exposes, which still has to be checked. It should also confirm that FunctionType.StatCom is 25 and that CtrlMode.Voltage and CtrlMode.Var are 0 and 1, so the enum values are shown to be unchanged.

@@ -38,6 +38,10 @@
         public const int NB_STATCOM_SCADA_DATA                  = 32770;
         public const int NB_STATCOM_DATA_BYTES                  = 13;
 
+        // Translation
+        // Resource shared by every Translation attribute of this class
+        private const string TRANSLATION_RESOURCE               = "RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings";
+
         #endregion
 
         #region Enumerations
@@ -48,7 +52,7 @@
         /// </summary>
         public enum FunctionType
         {
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "TypeStatCom")]
+            [Translation(TRANSLATION_RESOURCE, "TypeStatCom")]
             StatCom = 25
         }
 
@@ -57,9 +61,9 @@
         /// </summary>
         public enum CtrlMode
         {
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "CtrlModeVoltage")]
+            [Translation(TRANSLATION_RESOURCE, "CtrlModeVoltage")]
             Voltage,
-            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "CtrlModeVar")]
+            [Translation(TRANSLATION_RESOURCE, "CtrlModeVar")]
             Var
         }
 
